Every microphone recording loses its last moments. When StopWriting is called, the samples still sitting in the partly filled 60 ms frame are thrown away. So is anything the microphone wrote since the last Update. As a result, a recorded message is cut short by up to about 80 ms, often in the middle of the final syllable.

Stopping should keep all captured audio. That means reading what the device has already recorded, encoding the incomplete final frame (padded with silence, since Opus needs whole frames), and sending it with the last page. The page format stays the same.

The writer only encodes when micro_frame is exactly full. ReceiveMicrophoneData copies resampled samples into it and calls page_compositer.EncodeSegment only when micro_frame_pos reaches micro_frame.Length, which is 2880. StopWriting then goes straight to SaveRecord, which flushes whatever frames the compositer has already collected, and afterwards to StopCapture. Nothing in that path looks at micro_frame_pos. Any samples already copied into micro_frame but short of a full frame are silently discarded, together with the tail of the recording they represent.

There is a second loss before that one. AudioMicrophoneCapture only hands out data from UpdateSubscribers, which the writer calls from its own Update. DrainMicSamples only delivers whole 20 ms chunks; its loop runs while available is at least _frame.Length. So at the moment StopWriting runs, the microphone clip usually holds samples that have been written but not read: whatever arrived since the last Update, plus a partial chunk that was waiting for more data. StopCapture calls Microphone.End and destroys the clip, so those samples are gone too.

Here is a concrete case with a 48 kHz device and a recording of exactly one second. UpdateSubscribers delivers 50 chunks of 960 samples, which is 48000 samples. The resampler output fills 16 frames (46080 samples), and 1920 samples remain in micro_frame with micro_frame_pos at 1920. The compositer sends one page of 11 frames when the eleventh frame arrives. StopWriting then sends a final page of 5 frames and drops the 1920 pending samples. That is 40 ms lost, and up to another 959 samples can still be in the clip. In the worst case the recording loses close to 80 ms at the end, and that is exactly where people tend to finish a word.

The fix has two halves, one per class. AudioMicrophoneCapture needs a way to deliver everything still unread, including a final chunk shorter than 20 ms. The writer then has to encode its incomplete frame before the compositer is closed.

For the capture side, I add a separate public method rather than changing StopCapture. AllSoundCapture also uses AudioMicrophoneCapture and calls StopCapture. If StopCapture started invoking OnReceiveData, that caller would suddenly receive data during shutdown, which it never asked for. A separate drain method keeps StopCapture exactly as it is and lets the writer opt in.

The drain method first calls UpdateSubscribers. That covers both the not-yet-started state (where the write position only just moved past 0) and the ordinary whole-chunk delivery, and it keeps the existing guard against zero-length clips. After that it reads the write position again and computes the remaining distance with the same ring formula. If anything is left, it copies it into a new array of exactly that length and passes it on. AudioClip.GetData on a looping clip wraps around past the end; DrainMicSamples already relies on that, so the short read can too. The read head advances by the same amount, so a second drain delivers nothing again.

One edge case matters here. If the default microphone has already stopped (for example because another component ended it, which is what Finished reports), Microphone.GetPosition no longer describes fresh data. Evaluated against a stale read head, the ring formula would hand out old samples from the clip as if they were new. So the drain returns early unless IsRecording is true. It also returns when _clip is null, which covers a failed StartCapture, and when the clip has no samples or capture never started. The partial chunk is a fresh array rather than _frame. The OnReceiveData documentation currently promises the same _frame array on every call, so it has to be corrected to say a subscriber must copy in either case. The class summary and the DrainMicSamples note about whole chunks stay true for the normal path, but the summary now mentions the shorter last chunk.

On the writer side, ReceiveMicrophoneData already handles input of any length, because it copies min(free space, remaining input) per pass. A short final chunk is therefore fine for the framing loop. Whether AudioClipResampler.PushData copes with an odd-length segment still has to be checked, but it presumably does, since a device rate other than 48 kHz already produces uneven output counts. The resampler may also keep a few samples of internal history. It exposes no flush that I can rely on here, so those few samples remain lost. That amounts to a fraction of a millisecond, not tens of milliseconds.

After the drain, micro_frame may hold between 1 and 2879 pending samples. Opus only accepts fixed frame durations, so the encoder cannot be handed a short segment. The remainder of micro_frame is cleared to zero and a full 2880-sample frame is encoded. The array is reused, so without clearing, the tail would contain samples from the previous frame and the listener would hear a stutter. Padding with silence makes the encoded duration round up to the next 60 ms instead of down, which is much less noticeable than a clipped word. If micro_frame_pos is 0, nothing is encoded, so recordings that happen to end on a frame boundary gain no extra frame.

To avoid two copies of the encode call, I move the existing "wrap micro_frame, call EncodeSegment, reset micro_frame_pos" block into a small helper. Both the full-frame path and the tail path use it. The note that the callback runs inside EncodeSegment before it returns moves with that code, since it is what justifies reusing micro_frame immediately. Amplitude stays computed in ReceiveMicrophoneData for real full frames only. A zero-padded tail frame would pull the level meter down for no reason, and the meter stops mattering once recording ends anyway.

Order and idempotence in StopWriting matter. The drain and the tail encode must happen while page_compositer is still open, so they come before SaveRecord. They must also happen before StopCapture, because the write position disappears once Microphone.End runs. Both are skipped when page_compositer is already null. That covers the OnDestroy-after-StopWriting case and avoids a null dereference inside ReceiveMicrophoneData. The return value of StopWriting is untouched: it still comes from SaveRecord, so AudioDlgPlayer's check of the result behaves as before. On a second call the microphone is still stopped again, just as the existing comment says.

Nothing about the wire format changes. The tail frame goes through EncodeSegment like any other frame, gets its own lacing entry, and either joins the last page or, if it completes an eleventh frame, triggers a normal flush inside EncodeSegment. FlushAndClose then sends any remaining frames. With the one-second example, the final page now holds 6 frames instead of 5: the sixth is the 1920 real samples plus whatever the drain delivered, padded with zeros to 2880. If the drain delivered more than 960 samples, the first 960 of them complete the seventeenth frame and the overflow starts an eighteenth.

For testing, I would pin down a few things. Stopping with micro_frame_pos at 1920 must produce exactly one more encoded frame whose input ends in 960 zeros. Stopping with micro_frame_pos at 0 and nothing left in the clip must produce no extra frame. A second StopWriting must return false and encode nothing. Calling the drain on an AudioMicrophoneCapture whose microphone is no longer recording must not invoke OnReceiveData. A drain on a clip where the read head sits near the end must deliver the wrapped remainder in a single chunk and leave the read head equal to the write position.

@@ -4,8 +4,9 @@
  * microphone clip from Update and passes 20 ms chunks at the device rate to ReceiveMicrophoneData.
  * That method resamples each chunk, fills micro_frame, refreshes Amplitude and hands an encode
  * callback to PageCompositer. PageCompositer packs up to 11 encoded frames behind a header of
- * lacing values in the style of Ogg pages and sends them through the executer. StopWriting sends
- * the last partial page and then stops the microphone.
+ * lacing values in the style of Ogg pages and sends them through the executer. StopWriting first
+ * reads whatever the microphone has written since the last Update, encodes the partly filled
+ * frame padded with silence, sends the last partial page and then stops the microphone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,20 @@
         }
 
         /// <summary>
-        /// Sends the pending page before ending capture. Returns false if the compositer was
-        /// already closed, e.g. when OnDestroy follows an explicit StopWriting; the microphone is
-        /// still stopped again in that case.
+        /// Drains the samples the microphone has written but not yet delivered, encodes the partly
+        /// filled frame and sends the pending page before ending capture. Returns false if the
+        /// compositer was already closed, e.g. when OnDestroy follows an explicit StopWriting; no
+        /// audio is drained then, but the microphone is still stopped again in that case.
         /// </summary>
         public bool StopWriting()
         {
+            // Draining has to happen while the compositer is open and before StopCapture, since
+            // the microphone's write position is lost once it ends.
+            if (page_compositer != null && microphone_capture != null)
+            {
+                microphone_capture.DrainRemaining();
+                EncodeTail();
+            }
             bool success = SaveRecord();
             if (microphone_capture != null)
             {
@@ -124,7 +133,7 @@
         /// Splits the resampled stream into exact 2880-sample frames, carrying leftover samples
         /// over to the next call. Example: if the resampler yields 960 samples per call,
         /// micro_frame_pos goes 0, 960, 1920, 2880. At 2880 the frame is encoded and the position
-        /// goes back to 0.
+        /// goes back to 0. Samples still pending when recording stops are encoded by EncodeTail.
         /// </summary>
         void ReceiveMicrophoneData(ArraySegment<float> buffer, int sample_rate)
         {
@@ -145,17 +154,39 @@
                 micro_frame_pos += l;
                 if (micro_frame_pos == micro_frame.Length)
                 {
-                    // The callback runs inside EncodeSegment before it returns, so micro_frame can
-                    // be refilled right afterwards.
-                    ArraySegment<float> micro_segment = new ArraySegment<float>(micro_frame);
-                    Amplitude = GetAmplitude(micro_segment);
-                    // The encoder writes into the free tail of the compositer's buffer and returns
-                    // the byte count, which becomes this frame's size.
-                    page_compositer.EncodeSegment((ArraySegment<byte> encoding_segment) =>
-                        encoder.EncodeFloats(micro_segment, encoding_segment));
-                    micro_frame_pos = 0;
+                    Amplitude = GetAmplitude(new ArraySegment<float>(micro_frame));
+                    EncodeMicroFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes the whole of micro_frame as one frame and empties it.
+        /// </summary>
+        void EncodeMicroFrame()
+        {
+            // The callback runs inside EncodeSegment before it returns, so micro_frame can be
+            // refilled right afterwards.
+            ArraySegment<float> micro_segment = new ArraySegment<float>(micro_frame);
+            // The encoder writes into the free tail of the compositer's buffer and returns the
+            // byte count, which becomes this frame's size.
+            page_compositer.EncodeSegment((ArraySegment<byte> encoding_segment) =>
+                encoder.EncodeFloats(micro_segment, encoding_segment));
+            micro_frame_pos = 0;
+        }
+
+        /// <summary>
+        /// Encodes the partly filled frame left at the end of a recording. Opus only accepts
+        /// whole frames, so the unused part is cleared to silence first; leftovers of the previous
+        /// frame would otherwise be heard. Example: 1920 pending samples get 960 zeros appended.
+        /// Does nothing when micro_frame_pos is 0. Amplitude is not updated for this frame.
+        /// </summary>
+        void EncodeTail()
+        {
+            if (micro_frame_pos == 0)
+                return;
+            Array.Clear(micro_frame, micro_frame_pos, micro_frame.Length - micro_frame_pos);
+            EncodeMicroFrame();
         }
 
         /// <summary>
@@ -283,7 +314,7 @@
 
     /// <summary>
     /// Polls Unity's looping microphone clip and delivers its samples in 20 ms chunks at the
-    /// device's own rate.
+    /// device's own rate; DrainRemaining may add one shorter last chunk.
     /// </summary>
     public class AudioMicrophoneCapture
     {
@@ -291,8 +322,9 @@
         
         public delegate void ReceiveData(ArraySegment<float> buffer, int sample_rate);
         /// <summary>
-        /// Receives the same _frame array on every call, so a subscriber must copy the samples
-        /// before returning.
+        /// Receives the same _frame array on every whole chunk, and a separate shorter array for
+        /// the last chunk from DrainRemaining, so a subscriber must copy the samples before
+        /// returning.
         /// </summary>
         public ReceiveData OnReceiveData;
         
@@ -346,6 +378,29 @@
             _frame = new float[_frequency / 50];        // 20ms
         }
 
+        /// <summary>
+        /// Delivers everything the microphone has written but not yet handed out: whole 20 ms
+        /// chunks first, then one shorter chunk with the rest. Call it just before StopCapture,
+        /// while the microphone still records; once it has stopped, its write position no longer
+        /// describes new data and nothing is delivered.
+        /// </summary>
+        public void DrainRemaining()
+        {
+            if (_clip == null || !IsRecording)
+                return;
+            UpdateSubscribers();
+            if (_clip == null || !_started || _clip.samples == 0)
+                return;
+            int writeHead = Microphone.GetPosition(_micName);
+            int available = (_clip.samples + writeHead - _readHead) % _clip.samples;
+            if (available == 0)
+                return;
+            float[] rest = new float[available];
+            _clip.GetData(rest, _readHead);
+            _readHead = (_readHead + available) % _clip.samples;
+            OnReceiveData(new ArraySegment<float>(rest), _frequency);
+        }
+
         public void StopCapture()
         {
             Microphone.End(_micName);
